When a script creates its table with IF NOT EXISTS, the table name we take from the statement is wrong: those words end up in it, along with a stray bracket if the name is bracketed. Scripts should be free to use that wording and still yield the plain table name, in any letter case and spacing. Names taken from ordinary CREATE TABLE statements must stay as they are.

GetTargetTableName takes everything between TABLE and the opening parenthesis as the name, then trims square brackets and spaces from both ends. That works while the name is the only thing in that stretch. With an existence check in the statement, the stretch holds three more words, and trimming the ends cannot remove them. For "create table if not exists [Contacts] (id int)" the extracted text is " if not exists [Contacts] ", and the result today is "if not exists [Contacts", with the opening bracket stranded in the middle. TableScript assigns this result straight to script.TableName, so a script written that way carries a name that matches no table.

I want to drop the words from the extracted text before the existing trim runs. Adding more characters to the trim set would not help, since it works on single characters and would eat into real names. Searching for EXISTS anywhere in the stretch is also too loose, because a bracketed name may contain that word. So the check has to begin at the start of the extracted text and accept only IF, NOT and EXISTS in that order, with any whitespace before each one. If any of the three fails to match, the text goes on untouched and the trim gives what it gives now. An ordinal, case-insensitive comparison lets me work on the original-case text, so the name keeps its spelling.

Whole words matter. A table called IfNotExists must not be mistaken for the clause, so each word may not be followed directly by a letter, digit or underscore. There the check stops after "If", because an "N" comes next, and the name survives. A bracket directly after EXISTS is fine, so "if not exists[Contacts] (" also gives "Contacts". A table whose bracketed name is itself [If Not Exists] is safe too, because the bracket comes before the first word and the match fails at once.

With the new step, the first example leaves "[Contacts] " after the clause, and the trim turns it into "Contacts". An ordinary " [Contacts] " does not begin with IF, so it reaches the trim unchanged and still gives "Contacts". I also strip whitespace directly after EXISTS, so a name placed on the next line does not start with a line break, which the present trim would leave in place. A line break between the name and the parenthesis stays in the result as it does today; that is true of every statement and is a separate matter. If nothing follows EXISTS before the parenthesis, the result becomes empty, which fits how the method already reports a statement it cannot read.

The method's summary should mention the clause. Tests should pin down the bracketed example, mixed case with a line break between the words, a table named IfNotExists, a bracketed name made of the three words, and a plain statement whose name is unchanged.

@@ -85,6 +85,7 @@
         /// Searches an uppercased copy for CREATE, then for TABLE after it, then for the first "("
         /// after that. It cuts the name from the original text between TABLE and the parenthesis
         /// and trims brackets and spaces, so "create table [Contacts] (id int)" gives "Contacts".
+        /// An IF NOT EXISTS in front of the name is skipped and does not become part of it.
         /// Any missing keyword or parenthesis leaves the result empty.
         /// </summary>
         public static string GetTargetTableName(string sql)
@@ -109,7 +110,7 @@
                             if (-1 != posofparen)
                             {
                                 string extract = sql.Substring(posoftable + tablekey.Length, (posofparen - (posoftable + tablekey.Length)));
-                                table = extract.Trim("[] ".ToCharArray());
+                                table = QueryBuilder.SkipIfNotExists(extract).Trim("[] ".ToCharArray());
                             }
                         }
                     }
@@ -121,6 +122,35 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Returns the text after a leading IF NOT EXISTS, or the text unchanged when it does not
+        /// start with those three words.
+        /// </summary>
+        private static string SkipIfNotExists(string text)
+        {
+            int pos = 0;
+            foreach (string word in new string[] { "IF", "NOT", "EXISTS" })
+            {
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                }
+
+                if (0 != string.Compare(text, pos, word, 0, word.Length, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text;
+                }
+
+                pos += word.Length;
+                // Only whole words count, so a table named IfNotExists keeps its name.
+                if (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || '_' == text[pos]))
+                {
+                    return text;
+                }
+            }
+            return text.Substring(pos).TrimStart();
+        }
         #endregion
 
         static readonly ILog s_logger = LogManager.GetLogger(typeof(QueryBuilder));
